A command script fed to the host can only wait a fixed number of seconds, so it cannot react to the track. A script cannot wait until a corner's turn zone arrives. When the player is in the zone, the script still has to know which way to swipe. Only the C# tests can do this, by polling Track themselves. Scripts need two things. The first is a way to run the clock until something appears in what "show" prints, with a time limit and a report of the outcome. The second is a way to take the corner the player is standing in, naming a side only at a T.

Today the host reads one command a line and dispatches on the first word in Execute. The only verb that lets time pass without input is "wait". It calls Host.Run with a fixed number of seconds. Nothing in the command set looks at the game between frames. A script therefore has to guess how long the player takes to reach a corner. A guess that is too short swipes before the turn zone. A guess that is too long lets the player run off the end of the platform. The tests avoid this by polling Track in a loop, checking for ", turn now", and then choosing "swipe left" or "swipe right" from whether Track starts with "track: corner left". That logic lives only in test code, and a plain command script cannot express it.

I want two verbs. "until <seconds> <text>" runs the simulated clock in short steps. It stops as soon as the text "show" would print from Track and State contains the given text, or when the time runs out. In both cases it prints one line saying which happened. "turn [left|right]" swipes toward the corner whose turn zone the player is in. At a left or right corner the side comes from the corner itself. At a T the script has to name it.

For "until" I reuse Track and State directly instead of inventing a separate query language. A script author already sees those lines from "show", so whatever they can read there they can wait for. Before the loader has brought in the Runner scene, "show" skips Track because Track needs UIController.Instance. The wait does the same and looks only at State, which reads "state: loading" then. The text to look for is every word after the seconds, joined with single spaces. Execute splits on spaces with RemoveEmptyEntries, so doubled spaces in the script collapse. Track and State only produce single spaces, so nothing that can appear is lost. A command with fewer than three words is rejected, as "drag" is. The seconds go through float.Parse with the invariant culture, like "wait", so a bad number fails the same way it does there.

The loop counts whole steps rather than adding up floating-point time. The step is 0.1 simulated seconds. The number of steps is Mathf.CeilToInt(seconds / step), clamped at zero, so a zero or negative limit looks once and reports. A limit of 0.25 seconds gives three steps, because 2.5 rounds up. The check runs before each step and once after the last. A text that is already present is reported as "until: seen after 0.0 s" without running a frame. When the limit passes without the text appearing, the report is "until: not seen within" followed by the whole steps' time. I print seconds like Metres prints metres, with one decimal in the invariant culture, through a small helper next to Metres.

I considered having "until" return false on a timeout, so that Main prints "unknown command". That message would be wrong: the command was understood and simply did not see its text. A script that needs to know the outcome reads the report line instead. So "until" returns true in both outcomes and false only when its arguments are missing.

For "turn", the corner logic sits inline in Track's first loop. That loop walks every PlatformScript, skips inactive ones and those without an active rotatePosCollider, and keeps the nearest zone. A zone qualifies if its far edge is still ahead, its centre is nearer than the current reach, and it lies within 3 to the side. Turn needs exactly the same answer. Copying the loop would let the two drift apart, so that "show" says "turn now" while "turn" refuses, or the reverse. I move the loop into a helper that returns the nearest platform, or null. It also returns the zone centre's distance ahead and half the zone's depth through out parameters. The distance starts at 40 and stays 40 when nothing qualifies, which is exactly the reach Track used before. The name of the corner's kind becomes a second small helper: "T" for TEMPLE_T, "left" for a mirrored x scale, "right" otherwise. Track builds its corner text from these two helpers. Its obstacle and hole scans keep using reach as they did.

Track's output must not change, because the tests look for strings like "jump (all lanes) 5.0 m" and ", turn now", and for the "track: corner left" prefix. Take a zone 5 ahead with half-depth 2 on a mirrored platform. Today Track prints "corner left in 3.0 m". After the refactor the helper returns that platform with ahead 5 and half 2, the kind helper says "left", and the text is the same "corner left in 3.0 m". With ahead 1 and half 2, ahead minus half is negative and both versions print "corner left, turn now". With no platform in range both print "no corner in sight" and scan obstacles out to 40.

Turn first checks UIController.Instance, because during loading there is no player to ask about. It then asks the helper for the nearest corner. It rejects the command when there is none, or when the zone's near edge is still ahead, that is ahead minus half greater than zero. This is the same test that makes Track say "turn now". At a left or right corner the corner's own side is used. A side given by the script must match it, so "turn right" at a left corner is rejected rather than swiping the player off the road. At a T the given word becomes the side. The result is accepted only if it is "left" or "right". "turn up" at a T would otherwise reach Swipe and jump, and plain "turn" at a T would pass null. Then Swipe runs its usual four frames, so no extra frame is added in Execute, as with "swipe".

A rejected "turn" returns false, so Main reports "unknown command: turn". That matches how "tap" reports a missing handler. I say so in the comment on the case so a reader is not surprised.

Take this script: "until 30 turn now", then "turn". Today the first line prints "unknown command: until 30 turn now" without running the clock. The second prints "unknown command: turn", and the player keeps running. With the new verbs, the first line runs 0.1-second steps until Track contains "turn now". If that happens after 4.3 seconds, it prints "until: seen after 4.3 s". If the zone belongs to a right corner, "turn" then swipes right. At a T the script writes "turn left" or "turn right" instead.

The header comment at the top describes the input verbs and "show". I extend it to say that "until" watches the same text "show" prints and that "turn" follows the corner in sight. Track's comment about reach shrinking to the nearest corner now belongs to the helper, so I reword it where Track asks for the reach. The example texts move with the code that produces them. No other verb, output text or default changes.

A test should pin down several things. Track's corner strings stay identical for a corner ahead, a corner being turned and no corner. "until" with a text already present reports 0.0 seconds and runs no frame. "until" with an impossible text reports the rounded-up limit and advances the clock by that much. "turn" is rejected before the zone and at a T without a side, and it takes the corner inside the zone. The existing run tests can also be rewritten through Do("until 30 turn now") and Do("turn"), which checks both verbs against the loop they replace.

@@ -6,6 +6,8 @@
  * dispatches on the first. Most verbs set input on the host and then advance one or more frames,
  * so the game reads that input before the next command. "show" prints Track, which is built from
  * the scene's colliders and from raycasts, and State, which is built from the UI controllers.
+ * "until" runs the clock until that same text shows what a script waits for, and "turn" swipes
+ * toward the corner whose turn zone the player is in, so a script can follow the track.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,15 @@
                 // "drag music 0.75" moves the knob of the first slider whose name starts with
                 // "music" to three quarters of its track.
                 return words.Length > 2 && Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+            case "until":
+                // "until 30 turn now" runs the simulated clock until what "show" prints contains
+                // "turn now", for at most 30 seconds, and reports which came first. The text is the
+                // words after the seconds, joined by single spaces.
+                return words.Length > 2 && Until(float.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(2)));
+            case "turn":
+                // "turn" swipes toward the corner whose turn zone the player is in; a T needs "turn
+                // left" or "turn right". Anywhere else it fails as an unknown command, like tap.
+                return Turn(words.Length > 1 ? words[1] : null);
             case "show":
                 Host.Screen();
                 // Track reads the player through UIController.Instance, so it is skipped while the
@@ -224,6 +235,60 @@
         return true;
     }
 
+    // The simulated time between two looks at the track while "until" waits.
+    const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// Runs the simulated clock until the text "show" prints from Track and State contains the
+    /// given text, or until the given seconds have passed, and reports which came first.
+    /// </summary>
+    static bool Until(float seconds, string text)
+    {
+        // Whole steps cover the time asked for, so 0.25 seconds takes three steps and a limit of
+        // 0 or less only looks once.
+        int steps = Mathf.Max(0, Mathf.CeilToInt(seconds / UntilStep));
+        for (int i = 0; ; i++)
+        {
+            // Track needs the player, so it is left out while the loader is still on, as in "show".
+            string seen = (UIController.Instance != null ? Track() + "\n" : "") + State();
+            if (seen.Contains(text))
+            {
+                Console.WriteLine("until: seen after " + Seconds(i * UntilStep));
+                return true;
+            }
+            if (i >= steps)
+            {
+                Console.WriteLine("until: not seen within " + Seconds(steps * UntilStep));
+                return true;
+            }
+            Host.Run(UntilStep);
+        }
+    }
+
+    /// <summary>
+    /// A swipe toward the corner whose turn zone the player is in: its own side for a left or right
+    /// corner, the given side for a T. Rejected outside a turn zone, without a side at a T, or with
+    /// a side that the corner does not have.
+    /// </summary>
+    static bool Turn(string direction)
+    {
+        // The player is only there once the loader has brought in the Runner scene.
+        if (UIController.Instance == null)
+            return false;
+        float ahead, half;
+        PlatformScript next = NextCorner(UIController.Instance.playerController.transform, out ahead, out half);
+        // Inside the zone means its near edge is no longer ahead, as when Track says "turn now".
+        if (next == null || ahead - half > 0f)
+            return false;
+        string kind = CornerKind(next);
+        if (kind == "T")
+            kind = direction;
+        else if (direction != null && direction != kind)
+            return false;
+        // Swipe runs its own frames; "up" or "down" at a T is no turn and is rejected.
+        return (kind == "left" || kind == "right") && Swipe(kind);
+    }
+
     // What a player sees of each tagged trigger.
     static readonly Dictionary<string, string> Kinds = new Dictionary<string, string> {
         { "Jump", "jump" }, { "Slide", "slide" }, { "JumpOrSlide", "jump or slide" }, { "Flames", "flames" },
@@ -239,33 +304,14 @@
         // player's right axis.
         Transform player = UIController.Instance.playerController.transform;
         Vector3 at = player.position, forward = player.forward, right = player.right;
-        // Reach starts at 40 and shrinks to the nearest corner found, so obstacles and holes
-        // beyond that corner are left out.
-        float reach = 40f;
-        string corner = "no corner in sight";
-        foreach (PlatformScript platform in Host.FindAll<PlatformScript>())
-        {
-            GameObject turn = platform.rotatePosCollider;
-            // Inactive platforms and platforms without an active turn zone cannot be turned on.
-            if (!platform.gameObject.activeInHierarchy || turn == null || !turn.activeInHierarchy)
-                continue;
-            // Its turn zone: a swipe inside it turns.
-            Vector3 d = turn.transform.position - at;
-            // Ahead is the zone centre's distance along forward; half is half the zone's depth
-            // along its local z.
-            float ahead = Vector3.Dot(d, forward), half = turn.GetComponent<BoxCollider>().size.z / 2f;
-            // A zone counts while its far edge is still ahead and it lies within 3 sideways.
-            // Because reach shrinks, the nearest zone replaces any farther one.
-            if (ahead + half > 0f && ahead < reach && Mathf.Abs(Vector3.Dot(d, right)) < 3f)
-            {
-                reach = ahead;
-                // TEMPLE_T reads as a T. A mirrored x scale reads as left, otherwise right. With
-                // ahead 5 and half 2 the text is "in 3.0 m"; with ahead 1 and half 2 the player is
-                // inside the zone, so it is "turn now".
-                corner = "corner " + (platform.platformType == PlatformState.TEMPLE_T ? "T" : platform.transform.localScale.x < 0f ? "left" : "right")
-                    + (ahead - half > 0f ? " in " + Metres(ahead - half) : ", turn now");
-            }
-        }
+        // Reach is the distance to the nearest turn zone ahead, or 40 when there is none, so
+        // obstacles and holes beyond that corner are left out.
+        float reach, half;
+        PlatformScript next = NextCorner(player, out reach, out half);
+        // With reach 5 and half 2 the text is "in 3.0 m"; with reach 1 and half 2 the player is
+        // inside the zone, so it is "turn now".
+        string corner = next == null ? "no corner in sight"
+            : "corner " + CornerKind(next) + (reach - half > 0f ? " in " + Metres(reach - half) : ", turn now");
 
         // Lanes across the middle line: left, middle, right.
         float middle = Vector3.Dot(GameController.PLAYER_POSITION_OF_MIDDLE, right);
@@ -339,6 +385,43 @@
         return "track: " + corner + (seen.Count == 0 ? "" : "; " + string.Join(", ", seen.OrderBy(s => s.ahead).Take(5).Select(s => s.what)));
     }
 
+    /// <summary>
+    /// The platform whose turn zone is nearest ahead of the player, or null. Ahead is the zone
+    /// centre's distance along forward, 40 when there is no zone; half is half the zone's depth.
+    /// </summary>
+    static PlatformScript NextCorner(Transform player, out float ahead, out float half)
+    {
+        Vector3 at = player.position, forward = player.forward, right = player.right;
+        PlatformScript next = null;
+        ahead = 40f;
+        half = 0f;
+        foreach (PlatformScript platform in Host.FindAll<PlatformScript>())
+        {
+            GameObject turn = platform.rotatePosCollider;
+            // Inactive platforms and platforms without an active turn zone cannot be turned on.
+            if (!platform.gameObject.activeInHierarchy || turn == null || !turn.activeInHierarchy)
+                continue;
+            // Its turn zone: a swipe inside it turns.
+            Vector3 d = turn.transform.position - at;
+            float a = Vector3.Dot(d, forward), h = turn.GetComponent<BoxCollider>().size.z / 2f;
+            // A zone counts while its far edge is still ahead and it lies within 3 sideways.
+            // Because ahead shrinks, the nearest zone replaces any farther one.
+            if (a + h > 0f && a < ahead && Mathf.Abs(Vector3.Dot(d, right)) < 3f)
+            {
+                next = platform;
+                ahead = a;
+                half = h;
+            }
+        }
+        return next;
+    }
+
+    static string CornerKind(PlatformScript platform)
+    {
+        // TEMPLE_T reads as a T. A mirrored x scale reads as left, otherwise right.
+        return platform.platformType == PlatformState.TEMPLE_T ? "T" : platform.transform.localScale.x < 0f ? "left" : "right";
+    }
+
     static string Lane(float side)
     {
         // With lanes at ±0.6 and a cut at ±0.3, each lane centre falls clearly inside its own
@@ -350,6 +433,12 @@
     {
         // One decimal in the invariant culture, so 12.345 gives "12.3 m".
         return distance.ToString("0.0", CultureInfo.InvariantCulture) + " m";
+    }
+
+    static string Seconds(float time)
+    {
+        // Simulated seconds, printed like Metres: 4.3 gives "4.3 s".
+        return time.ToString("0.0", CultureInfo.InvariantCulture) + " s";
     }
 
     /// <summary>Distance, score, coins, total coins, multiplier and the player's movement.</summary>
